PlugInPool spells out the same procedure twice: finding the design-time type for a prototype control, creating it with or without a designer host, copying its name and properties, and adding it to the plugIn. Any fix to how controls are copied has to be made in both places, and the two can drift apart unnoticed. The prototype list, the type lookup and the size handling are also wordier than they need to be. Please simplify the class so the copying steps exist once. Callers must see no difference, including which nested plugIns get filled and which do not.

The weakness is plain repetition. Inside PopulateChildren, each control is passed to GetDesignControlType, skipped if no type comes back, instantiated through Activator.CreateInstance or host.CreateComponent depending on whether there is a host, given its name, run through CopyProperties and added to the plugIn. The loop in PopulatePlugIn that serves everything except Company then does exactly the same thing again, statement for statement.

The duplication matters because these steps define what a copy is. If someone needs another step, say one more value carried over or a different order between CopyProperties and Controls.Add, they have to notice that there are two sites. Missing one would give a control that comes out differently depending on whether it is handled by PopulateChildren or directly by PopulatePlugIn, which is hard to trace back from the designer.

The two sites are not wholly identical, though, and this is what I have to be careful about. After adding the copy, PopulateChildren checks whether it is a PlugInBase and recurses to fill it. The loop in PopulatePlugIn stops at Controls.Add and never makes that check. So a nested plugIn sitting directly on a non-Company prototype is copied but not filled from its own prototype.

That difference may or may not be what was once meant, but it is present behaviour, and filling those controls would change what a new plugIn contains. I treat it as something to preserve and to state openly in a comment, not something to even out quietly while tidying.

So the shared part should end just before that difference. I put the lookup, creation, copying and adding into one private method, AddDesigner, which returns the copy, or null when the control has no design-time counterpart. PopulateChildren keeps the result and asks its existing question about PlugInBase; PopulatePlugIn ignores the result. A null result needs no separate guard in PopulateChildren, because the is test is false for null, so a skipped control falls through to the next iteration just as it does with the present continue.

The obvious alternative is to have PopulatePlugIn send its direct controls through PopulateChildren as well. That would remove even more, but it would start filling the nested plugIns I just described. A boolean parameter on PopulateChildren to switch the recursion off would keep the result the same, yet it makes the reader chase a flag to learn something the two callers can simply say for themselves. Returning the copy is the smaller idea.

Order matters in a designer, so I keep it exactly. The type lookup comes first, then creation, then Name, then CopyProperties, then Controls.Add, and only after that any recursion. With a host, CreateComponent is still called once per matched control and in the same sequence, so components should join the design surface in the order they do today.

Take a non-Company prototype that directly holds a control named txtCity with a design-time counterpart, and another named picLogo without one. At present the loop creates a copy for the first, names it txtCity, copies properties and adds it, then hits continue on picLogo. With AddDesigner the first call does those same steps and returns the copy, and the second returns null before creating anything. The plugIn ends up with one new child named txtCity both ways.

The constructor has a smaller version of the same wordiness: an ArrayList filled by seven Add calls, only to be walked once as Type values. A Type array with an initializer lists the same seven types in the same order and lets the compiler check that each entry is a Type. I keep it local to the constructor on purpose. The singleton is built by a static field initializer, and static initializers run in textual order, so a static list declared further down would still be null when the constructor needs it.

I also keep Activator.CreateInstance and the cast to Mesa.WinViewBase there. Writing seven direct constructor calls would move the type check to compile time, but it would also change how an exception from a view's constructor is wrapped, and nothing here needs that.

In GetPlugIn, ContainsKey followed by the indexer looks up the same key twice and needs an else branch for the miss. TryGetValue does it in one step and leaves the out variable at null when the key is absent. For typeof(string), which is not in the list, the present lines return null through the else branch, and the new ones return the null that TryGetValue assigned. For typeof(MesaUI.Plugin_Contact) both return the one stored prototype. The null answer for a null type stays ahead of it, since TryGetValue would throw on a null key too.

The size handling rebuilds Size values from their own Width and Height. Size is a struct, so plain assignment already copies it, and the saved value cannot change when the control is resized. If the control is 300 by 200 and the prototype 640 by 480, ctrlSize holds 300 by 200, the control becomes 640 by 480 while children are added, and it returns to 300 by 200 at the end, exactly as now.

None of the public signatures move. BasicHostLoader and the two toolbox item classes call PopulatePlugIn with a plugIn and a host, and GetPlugIn is called with the runtime type of a plugIn; all of those calls compile and behave as before. The new method is private, so nothing outside gains a way to copy a single control.

A test worth having would populate a non-Company plugIn with a null host and compare the names and order of its children with what the prototype implies, including that an unmatched control is absent. A second should pin the asymmetry: a nested plugIn reached through PopulateChildren is filled, while one placed directly on a non-Company prototype is not. A third should check that the control's size after the call equals its size before it. These need the real view types to be constructible in the test process, which still has to be checked.

@@ -36,20 +36,22 @@
         private PlugInPool()
         {
             map = new Dictionary<Type, ContainerControl>();
-            System.Collections.ArrayList conArr = new System.Collections.ArrayList();
-            conArr.Add(typeof(MesaUI.Plugin_PhoneDetail));
-            conArr.Add(typeof(MesaUI.Plugin_EMailAddressDetail));
-            conArr.Add(typeof(MesaUI.Plugin_AddressDetail));
-            conArr.Add(typeof(MesaUI.Plugin_Company));
-            conArr.Add(typeof(MesaUI.Plugin_CompanyPager));
-            conArr.Add(typeof(MesaUI.Plugin_Contact));
-            conArr.Add(typeof(MesaUI.Plugin_Generic));
+            // Kept local: a static list declared below _singleton would still be null here.
+            Type[] prototypeTypes = new Type[]
+            {
+                typeof(MesaUI.Plugin_PhoneDetail),
+                typeof(MesaUI.Plugin_EMailAddressDetail),
+                typeof(MesaUI.Plugin_AddressDetail),
+                typeof(MesaUI.Plugin_Company),
+                typeof(MesaUI.Plugin_CompanyPager),
+                typeof(MesaUI.Plugin_Contact),
+                typeof(MesaUI.Plugin_Generic)
+            };
             // Every listed type must derive from Mesa.WinViewBase or the cast throws and the pool
             // cannot be created. A duplicate entry just overwrites the earlier prototype.
-            foreach (Type t in conArr)
-            {
-                Mesa.WinViewBase ctrl = (Mesa.WinViewBase)Activator.CreateInstance(t);
-                map[t] = ctrl;
+            foreach (Type t in prototypeTypes)
+            {
+                map[t] = (Mesa.WinViewBase)Activator.CreateInstance(t);
             }
         }
 
@@ -63,10 +65,10 @@
             {
                 return null;
             }
-            if (map.ContainsKey(type))
-                return map[type];
-            else
-                return null;
+            // A type without a prototype leaves plugin null.
+            ContainerControl plugin;
+            map.TryGetValue(type, out plugin);
+            return plugin;
         }
 
         // Populate children of a subordinate container
@@ -75,30 +77,8 @@
         {
             foreach (Control ctrl in Controls)
             {
-                // Find matching control in ControlsToolbox
-                Type t = Loader.BasicHostLoader.GetDesignControlType(ctrl);
-                // Controls with no design-time counterpart are left out of the model.
-                if (t == null) 
-                {
-                    continue;
-                }
-                Control designer;
-                // Without a designer host the copy is only instantiated, not created as a
-                // component of any design surface.
-                if (host == null)
-                {
-                    designer = (Control)Activator.CreateInstance(t);
-                }
-                else
-                {
-                    designer = (Control)host.CreateComponent(t);
-                }
-                // Copy the control properties
-                designer.Name = ctrl.Name;
-                Loader.BasicHostLoader.CopyProperties(designer, ctrl);
-
-                // Add control to container
-                control.Controls.Add(designer);
+                // Null when the control is left out of the model.
+                Control designer = AddDesigner(control, ctrl, host);
 
                 // If control is a container, then recurse.
                 if (designer is PlugInBase)
@@ -108,6 +88,41 @@
                     PopulatePlugIn((PlugInBase)designer, host);
                 }
             }
+        }
+        /// <summary>
+        /// Copy one prototype control into a plugIn as its design-time counterpart. Returns the
+        /// copy, already added to the plugIn, or null when the control has no counterpart.
+        /// A copy that is itself a plugIn is not populated here; that is up to the caller.
+        /// </summary>
+        private Control AddDesigner(PlugInBase control, Control ctrl,
+            System.ComponentModel.Design.IDesignerHost host)
+        {
+            // Find matching control in ControlsToolbox
+            Type t = Loader.BasicHostLoader.GetDesignControlType(ctrl);
+            // Controls with no design-time counterpart are left out of the model.
+            if (t == null)
+            {
+                return null;
+            }
+
+            Control designer;
+            // Without a designer host the copy is only instantiated, not created as a
+            // component of any design surface.
+            if (host == null)
+            {
+                designer = (Control)Activator.CreateInstance(t);
+            }
+            else
+            {
+                designer = (Control)host.CreateComponent(t);
+            }
+            // Copy the control properties
+            designer.Name = ctrl.Name;
+            Loader.BasicHostLoader.CopyProperties(designer, ctrl);
+
+            // Add control to container
+            control.Controls.Add(designer);
+            return designer;
         }
         /// <summary>
         /// Load a hashtable of Controls, keyed by control name.  Panels are searched recursively.
@@ -154,11 +169,11 @@
                 return;
 
             // Save the model's official size.
-            Size ctrlSize = new Size(control.Size.Width, control.Size.Height);
+            Size ctrlSize = control.Size;
             // Children are added while the control has the prototype's size, so their copied
             // positions fit the area they were laid out for. The saved size is applied at the end,
             // letting anchoring and docking adjust them.
-            control.Size = new System.Drawing.Size(plugin.Size.Width, plugin.Size.Height);
+            control.Size = plugin.Size;
 
             // Company goes through PopulateChildren, which does not unwrap Panels. Other plugIns
             // have their top-level Panels flattened.
@@ -180,30 +195,14 @@
                         continue;
                     }
 
-                    // Find matching control in ControlsToolbox
-                    Type t = Loader.BasicHostLoader.GetDesignControlType(ctrl);
-                    if (t == null)
-                        continue;
-
-                    Control designer;
-                    if (host == null)
-                    {
-                        designer = (Control)Activator.CreateInstance(t);
-                    }
-                    else
-                    {
-                        designer = (Control)host.CreateComponent(t);
-                    }
-                    // Copy the control properties
-                    designer.Name = ctrl.Name;
-                    Loader.BasicHostLoader.CopyProperties(designer, ctrl);
-                    // Add control to container
-                    control.Controls.Add(designer);
+                    // Unlike in PopulateChildren, a nested plugIn found here is copied but not
+                    // filled from its own prototype.
+                    AddDesigner(control, ctrl, host);
                 }
             }
 
             // Move control to its model size.
-            control.Size = new Size(ctrlSize.Width, ctrlSize.Height);
+            control.Size = ctrlSize;
         }
     }
 }
